The estimated gas total adds the day's fuel gas and its flare or vent gas to the well production. When the daily field record for that date is absent, both quantities silently count as zero, so the total drops by the whole field consumption and looks like a real fall in production.

For a date without its own record, the HIP and FPSO gas totals should use the most recent earlier record of the same facility, no more than three days old. With none that recent, the quantities stay zero. Dates that have a record must keep today's totals.

The gas total is a sum of uptime-weighted well values plus two field terms. With isFPSO set, those terms are GasFuel and GasFlare from the FPSO record; otherwise they are GasFuel and GasVent from the HIP record. Each record is looked up by strict equality on Date. If nothing matches, the variable is null, the null-conditional reads yield null, and `?? 0` turns both terms into zero. Nothing in the returned number shows that this has happened, so a day without a record reads as a day on which the facility burned and released no gas.

For an estimate that is a poor default. Fuel use probably changes slowly from one day to the next, so a recent reading is a better guess than zero. I want the same treatment on both sides, because the program computes TotalHIP and TotalFPSO on the same object by calling this method once with false and once with true. If only one side carried a value forward, the two totals would differ for a reason that has nothing to do with production.

I keep the exact-date lookup as it is and run a second one only when it returns null. A single query over the whole window, ordered by Date, would also work, but it would replace the lookup for every date, including those that already have a record. With `??=` the present lookup still decides whenever it can, and the extra query costs something only on dates with a gap. The second query takes records strictly before the date and not before the earliest allowed date, orders them by Date descending and takes the first, so the nearest earlier record wins.

The reach back has to be bounded. Without a limit, a long gap would repeat one old reading for weeks, and any dates the report carries beyond the last field record would inherit it indefinitely. Three days spans a weekend or a short delay in a daily report, and I put the number in a named constant so that both branches share it. The limit is inclusive: a record exactly three days old counts, one four days old does not. I never look forward, since a later reading would make the result depend on how much data has arrived since.

Take well terms that sum to 50 for 10 March, with no FPSO record on that date and one on 9 March holding GasFuel 10 and GasFlare 5. The present lines return 50 + 0 + 0 = 50. The new lines find the 9 March record and return 50 + 10 + 5 = 65. If the only earlier record is from 7 March, the result is also 65, because 7 March is the earliest date allowed. If it is from 6 March, the result stays 50, as it is now.

A record that exists but has an empty quantity is a different case. With a record on 10 March whose GasFuel is null and whose GasFlare is 5, the total is 55 now and remains 55. The record is there, so I take it at its word and do not mix figures from two days. A day on which every well term is zero still receives the carried gas, which matches how a record for the day itself is treated: the present sum adds its terms whatever the uptime is.

The signature stays the same, so the existing calls compile unchanged, and only totals for dates without a record can move. The summary of the method says that both extra terms are 0 without a record for the date, which stops being true, so it has to describe the window instead. The QAQC daily production service has its own method of the same name, which this leaves alone; whether it should follow the same rule still has to be checked. Calling AddDays directly assumes that Date on the production object is a plain, non-nullable date value, which is probably so given how it is compared here.

Tests should pin down both branches: a record on the date wins even when an earlier one exists, the nearest of two earlier records is chosen, three days back is used and four is not, and a later record is ignored. One case should check that the HIP side carries GasVent and the FPSO side GasFlare, each from its own service, and another that a null quantity in a record for the date still counts as 0.

@@ -25,6 +25,13 @@
 public partial class ProcessExtractedDataService : ProcessExtractedDataServicePEReportBase<PEMonthlyReport>, IProcessExtractedDataService<PEMonthlyReport>
 {
     /// <summary>
+    /// How many days before the requested date a daily field record may lie and still supply the
+    /// fuel and flare or vent gas of an estimated gas total. A record exactly this many days old is
+    /// still used.
+    /// </summary>
+    private const int FieldGasLookbackDays = 3;
+
+    /// <summary>
     /// Makes sure a PEReport row exists for the date parsed from data.MessageIdentifier. Returns
     /// false only when parsing fails. When a row with that date already exists, nothing is written
     /// and the method still returns true, so repeat calls for the same message add no duplicates.
@@ -99,8 +106,10 @@
     /// Sums uptime times per-well value over 26 wells, then adds two daily field terms. A null
     /// per-well value counts as 0, so that well adds nothing whatever its uptime. For example,
     /// uptime 0.5 with HL1 = 100 gives 50, and a null HL2 gives 0. A daily record with GasFuel 10
-    /// and GasFlare or GasVent 5 adds 15 more. With no daily record for the date, both extra terms
-    /// are 0.
+    /// and GasFlare or GasVent 5 adds 15 more. With no daily record for the date, the latest earlier
+    /// record of the same facility supplies both extra terms, provided it is at most
+    /// FieldGasLookbackDays old. With no such record either, both extra terms are 0. A null quantity
+    /// in the chosen record counts as 0 and is not looked up elsewhere.
     /// </summary>
     private async Task<decimal> CalculateEstimatedGasTotalAsync(EstimatedWellProductionBase estimatedWellProductionBase, bool isFPSO = false)
     {
@@ -141,21 +150,35 @@
         var upTimeLA3 = await GetTotalLWPUpTimeAsync(estimatedWellProductionBase.Date, "LA-3", isFPSO);
         var upTimeLA4 = await GetTotalLWPUpTimeAsync(estimatedWellProductionBase.Date, "LA-4ST1", isFPSO);
 
+        // Older field records are too stale to stand in for the requested date.
+        var earliestFieldGasDate = estimatedWellProductionBase.Date.AddDays(-FieldGasLookbackDays);
+
         // isFPSO picks the daily record. This branch adds GasFuel plus GasFlare from the FPSO
         // record, and the other branch adds GasFuel plus GasVent from the HIP record.
         if (isFPSO)
         {
-            // Only the first FPSO record for the exact date is used. A missing record leaves
-            // fpsoGasProduction null, and the null-conditional reads turn both extra terms into 0.
+            // The first FPSO record for the exact date always wins.
             var fpsoGasProduction = await _dailyFPSOFieldDService.Get().Where(x => x.Date == estimatedWellProductionBase.Date).FirstOrDefaultAsync();
+            // Without one, the nearest earlier record in the lookback window is carried forward. If
+            // that is missing too, fpsoGasProduction stays null, and the null-conditional reads turn
+            // both extra terms into 0.
+            fpsoGasProduction ??= await _dailyFPSOFieldDService.Get()
+                .Where(x => x.Date < estimatedWellProductionBase.Date && x.Date >= earliestFieldGasDate)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefaultAsync();
             // The 26 well terms match the else branch and CalculateEstimatedCondensateTotalAsync
             // term for term, and only the last two terms differ.
             return upTimeHL1 * (estimatedWellProductionBase.HL1 ?? 0) + upTimeHL2 * (estimatedWellProductionBase.HL2 ?? 0) + upTimeHL3 * (estimatedWellProductionBase.HL3 ?? 0) + upTimeHL4 * (estimatedWellProductionBase.HL4 ?? 0) + upTimeHL5 * (estimatedWellProductionBase.HL5 ?? 0) + upTimeHL6 * (estimatedWellProductionBase.HL6 ?? 0) + upTimeHL7 * (estimatedWellProductionBase.HL7 ?? 0) + upTimeHL8 * (estimatedWellProductionBase.HL8 ?? 0) + upTimeHL9 * (estimatedWellProductionBase.HL9 ?? 0) + upTimeHL10 * (estimatedWellProductionBase.HL10 ?? 0) + upTimeHL11 * (estimatedWellProductionBase.HL11 ?? 0) + upTimeHL12 * (estimatedWellProductionBase.HL12 ?? 0) + upTimeHL13 * (estimatedWellProductionBase.HL13 ?? 0) + upTimeHM1 * (estimatedWellProductionBase.HM1 ?? 0) + upTimeHM2 * (estimatedWellProductionBase.HM2 ?? 0) + upTimeHM3 * (estimatedWellProductionBase.HM3 ?? 0) + upTimeHM4 * (estimatedWellProductionBase.HM4 ?? 0) + upTimeHM5 * (estimatedWellProductionBase.HM5 ?? 0) + upTimeHM6 * (estimatedWellProductionBase.HM6 ?? 0) + upTimeBU1 * (estimatedWellProductionBase.BU1ST1 ?? 0) + upTimeBU2 * (estimatedWellProductionBase.BU2 ?? 0) + upTimeBU3 * (estimatedWellProductionBase.BU3 ?? 0) + upTimeLA1 * (estimatedWellProductionBase.LA1 ?? 0) + upTimeLA2 * (estimatedWellProductionBase.LA2 ?? 0) + upTimeLA3 * (estimatedWellProductionBase.LA3 ?? 0) + upTimeLA4 * (estimatedWellProductionBase.LA4 ?? 0) + (fpsoGasProduction?.GasFuel ?? 0) + (fpsoGasProduction?.GasFlare ?? 0);
         }
         else
         {
-            // The HIP record is found the same way, and a missing one also contributes 0.
+            // The HIP record is found the same way: the exact date first, then the nearest earlier
+            // record in the lookback window. With neither, both extra terms are 0.
             var hipGasProduction = await _dailyHIPFieldDService.Get().Where(x => x.Date == estimatedWellProductionBase.Date).FirstOrDefaultAsync();
+            hipGasProduction ??= await _dailyHIPFieldDService.Get()
+                .Where(x => x.Date < estimatedWellProductionBase.Date && x.Date >= earliestFieldGasDate)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefaultAsync();
             return upTimeHL1 * (estimatedWellProductionBase.HL1 ?? 0) + upTimeHL2 * (estimatedWellProductionBase.HL2 ?? 0) + upTimeHL3 * (estimatedWellProductionBase.HL3 ?? 0) + upTimeHL4 * (estimatedWellProductionBase.HL4 ?? 0) + upTimeHL5 * (estimatedWellProductionBase.HL5 ?? 0) + upTimeHL6 * (estimatedWellProductionBase.HL6 ?? 0) + upTimeHL7 * (estimatedWellProductionBase.HL7 ?? 0) + upTimeHL8 * (estimatedWellProductionBase.HL8 ?? 0) + upTimeHL9 * (estimatedWellProductionBase.HL9 ?? 0) + upTimeHL10 * (estimatedWellProductionBase.HL10 ?? 0) + upTimeHL11 * (estimatedWellProductionBase.HL11 ?? 0) + upTimeHL12 * (estimatedWellProductionBase.HL12 ?? 0) + upTimeHL13 * (estimatedWellProductionBase.HL13 ?? 0) + upTimeHM1 * (estimatedWellProductionBase.HM1 ?? 0) + upTimeHM2 * (estimatedWellProductionBase.HM2 ?? 0) + upTimeHM3 * (estimatedWellProductionBase.HM3 ?? 0) + upTimeHM4 * (estimatedWellProductionBase.HM4 ?? 0) + upTimeHM5 * (estimatedWellProductionBase.HM5 ?? 0) + upTimeHM6 * (estimatedWellProductionBase.HM6 ?? 0) + upTimeBU1 * (estimatedWellProductionBase.BU1ST1 ?? 0) + upTimeBU2 * (estimatedWellProductionBase.BU2 ?? 0) + upTimeBU3 * (estimatedWellProductionBase.BU3 ?? 0) + upTimeLA1 * (estimatedWellProductionBase.LA1 ?? 0) + upTimeLA2 * (estimatedWellProductionBase.LA2 ?? 0) + upTimeLA3 * (estimatedWellProductionBase.LA3 ?? 0) + upTimeLA4 * (estimatedWellProductionBase.LA4 ?? 0) + (hipGasProduction?.GasFuel ?? 0) + (hipGasProduction?.GasVent ?? 0);
         }
     }
